The photo hover highlight reaches the edges, mesh and spotlight children through the shorthand `renderer` and `light` properties. Newer Unity versions mark these as obsolete and later drop them, and the script asks for each component again every time the highlight switches on or off. `Update` also tests the same flag twice with `== true` and `== false`, which hides the fact that it only reacts when the hover state changes. The code should use the typed component access that current Unity expects and state the on/off transition plainly. Hover behaviour and the public fields other scripts use must stay exactly as they are.

Today `Start` walks the children and sorts them by name prefix. The child starting with "EdgesFromScript" becomes `edgesFromScript`, "MeshFromScript" becomes `meshFromScript`, "Quad" becomes `photo` and "Spotlight" becomes `spotlight`. The two `CheckMouseOver_*` scripts are fetched through `this.edgesFromScript.transform.GetComponent<...>()`. `Update` then colours `this.edgesFromScript.renderer.material.color` and `this.meshFromScript.renderer.material.color` green and sets `this.spotlight.light.enabled`. The `.renderer` and `.light` members are the old per-GameObject shortcuts. Newer engine versions mark them obsolete and replace them with `GetComponent<Renderer>()` and `GetComponent<Light>()`. Each shortcut does a component lookup every time it is read, so the lookup runs on every transition.

The way `Update` is written also makes its purpose harder to see. The outer `if` computes whether the photo should be highlighted. Inside each branch a second `if` compares `childrenHaveInitColor_bool` against `true` or `false`. The intent is simple: act only when the wanted state differs from the current one. The two nested layers and the literal boolean comparisons hide that.

I plan to hold typed references next to the GameObjects: a `Renderer` for the edges, a `Renderer` for the mesh and a `Light` for the spotlight. Each one is filled inside the same prefix branch of the `Start` loop that picks its GameObject. That keeps the existing rule intact, where a later child with the same prefix replaces an earlier one, because the component is replaced together with its object. The `CheckMouseOver_*` lookups become `child.GetComponent<...>()`. Going through `.transform` on the object just assigned from `child` adds nothing.

I looked at two alternatives. One is to call `GetComponent<Renderer>()` inline in `Update`. That removes the deprecated members but leaves `Update` cluttered and still asks for the component on every state change. The other is to change the public `spotlight` field into a `Light`. That would break other code: the game controller reads `GetComponent<ParentScript>().spotlight.light.enabled`, and the photo buttons script fetches the `ParentScript` itself. `spotlight` and `photo` therefore stay public GameObjects with the same names. The new fields are private and exist only to serve `Update`.

For `Update` I compute one local, `highlight_bool`, from the same expression: `!importXml.selected_bool && (mouseOverEdges_bool || mouseOverMesh_bool || mouseOverPhoto_bool)`. The body then becomes an `if` / `else if` on the two real transitions. The first is highlight wanted while the children still carry their initial colour. The second is highlight not wanted while they are green. This is logically the same as before. The old code did nothing when highlight was wanted and the children were already green. It also did nothing when highlight was unwanted and the children already had their initial colour. Neither branch of the new code fires in those two cases either. The comment saying colour restoration is left to each child's `SetInitialColor` stays true and stays where it is.

Here is an example. Suppose `importXml.selected_bool` is false, `mouseOverMesh_bool` is true and `childrenHaveInitColor_bool` is true. Both versions set the edge and mesh material colours to `Color.green`, enable the spotlight's Light and set the flag to false. On the next frame the same inputs give `highlight_bool` true and the flag false. The old code entered the outer `if` and skipped the inner one. The new code matches neither condition. Now suppose instead that `focusOnPhoto` sets `selected_bool` to true while the mesh is still hovered and the flag is false. `highlight_bool` becomes false, so both versions call `SetInitialColor` on the edges and mesh scripts, disable the light and set the flag back to true.

On edge cases, `GetComponent<Renderer>()` returns the same component the old `.renderer` shortcut returned. It picks up a MeshRenderer or any other renderer type, so the material colour path is unchanged. The same holds for `GetComponent<Light>()` and `.light`. If a child is missing entirely, for example no "Spotlight" child, the old code threw on `this.spotlight.light` inside `Update`. The new code throws on `spotlightLight.enabled` at the same moment, because the reference was never assigned. Doing the lookup inside the loop branches means `Start` itself never dereferences a missing child, so the failure point stays where it was. If the spotlight child has no Light, both versions fail when `enabled` is set.

`focusOnPhoto` and `defocusOnPhoto` still toggle `selected_bool` and activate or deactivate the edges GameObject. Deactivating a GameObject does not destroy its Renderer, so the cached `edgesRenderer` stays valid across focus and defocus. Writing a material colour on an inactive object is harmless, just as it was before. The rest of the class needs nothing further for this purpose. The header comment still describes the behaviour correctly.

A test in a scene should pin down the transitions. Build a parent with the four prefixed children, a Light on the spotlight and renderers on the edges and mesh. Set `mouseOverPhoto_bool` and check that both materials turn green and the light is enabled. Check that a second frame with the same flags changes nothing. Clear the flag and check that `SetInitialColor` ran and the light is off. Also check that calling `focusOnPhoto` while hovering turns the highlight off, and that `defocusOnPhoto` with the hover still set turns it back on.

The callers keep working as before. The game controller still reaches the spotlight GameObject through the public field and disables its light. The photo buttons script still obtains the component and can call `focusOnPhoto` and `defocusOnPhoto`. None of their names or types change.

@@ -17,6 +17,11 @@
 	
 	CheckMouseOver_edges edgesScript;
 	CheckMouseOver_mesh  meshScript;
+	
+	// Typed components of the children, used instead of the old renderer/light shortcuts.
+	Renderer edgesRenderer;
+	Renderer meshRenderer;
+	Light spotlightLight;
 	
 	[HideInInspector] public bool mouseOverMesh_bool = false;
 	Color meshInitColor_color;
@@ -43,38 +48,37 @@
 		foreach (Transform child in transform){
 			if (child.name.StartsWith("EdgesFromScript")){
 				this.edgesFromScript = child.gameObject; 
-				edgesScript = this.edgesFromScript.transform.GetComponent<CheckMouseOver_edges>();
+				edgesScript = child.GetComponent<CheckMouseOver_edges>();
+				edgesRenderer = child.GetComponent<Renderer>();
 			}
 			if (child.name.StartsWith("MeshFromScript")){
 				this.meshFromScript = child.gameObject;
-				meshScript = this.meshFromScript.transform.GetComponent<CheckMouseOver_mesh>();
+				meshScript = child.GetComponent<CheckMouseOver_mesh>();
+				meshRenderer = child.GetComponent<Renderer>();
 			}
 			if (child.name.StartsWith("Quad")){
 				this.photo = child.gameObject;
 			}
 			if (child.name.StartsWith("Spotlight")){
 				this.spotlight = child.gameObject;
+				spotlightLight = child.GetComponent<Light>();
 			}
 		}
 	}
 
 	void Update () {
-		if (!importXml.selected_bool && (mouseOverEdges_bool || mouseOverMesh_bool || mouseOverPhoto_bool)){
-			if (childrenHaveInitColor_bool == true){
-				this.edgesFromScript.renderer.material.color = Color.green;
-				this.meshFromScript.renderer.material.color = Color.green;
-				this.spotlight.light.enabled = true;
-				this.childrenHaveInitColor_bool = false;
-			}
-		} else {
-			if (childrenHaveInitColor_bool == false){
-				// Restoring the colours is left to each child script's SetInitialColor.
-				edgesScript.SetInitialColor();
-				meshScript.SetInitialColor();
-				this.spotlight.light.enabled = false;
-				this.childrenHaveInitColor_bool = true;
-			}
-			
+		bool highlight_bool = !importXml.selected_bool && (mouseOverEdges_bool || mouseOverMesh_bool || mouseOverPhoto_bool);
+		if (highlight_bool && childrenHaveInitColor_bool){
+			edgesRenderer.material.color = Color.green;
+			meshRenderer.material.color = Color.green;
+			spotlightLight.enabled = true;
+			childrenHaveInitColor_bool = false;
+		} else if (!highlight_bool && !childrenHaveInitColor_bool){
+			// Restoring the colours is left to each child script's SetInitialColor.
+			edgesScript.SetInitialColor();
+			meshScript.SetInitialColor();
+			spotlightLight.enabled = false;
+			childrenHaveInitColor_bool = true;
 		}
 	}
 
